Once the data window's buffer passes 5,000,000 bytes, the overflow check in the data window's text-changed handler calls the general "clear window" action. That action clears whichever tab is selected. If data keeps arriving while the image or settings tab is open, the oversized data buffer is not emptied. Instead, the shown picture is wiped or the settings tab's delete-all runs, and this repeats on every later text change. The overflow limit should always empty the data window and its buffer, whatever tab is selected, and should leave the other pages and the focus alone.

Today `rtb_DataWnd_Input_TextChanged` checks `m_DataBuffer.Length > 5000000` and then calls `ClearWndData()`. The doc comment above the handler already says so: `ClearWndData` "acts on whichever tab is selected". `ClearWndData` switches on `tabControl1.SelectedTab.Name`. Only the `"tabPageData"` case touches `m_DataBuffer`. The `"tabPageImage"` case disposes `m_ImgBuffer` and nulls `pictureBox1.Image`. `"tabPageSettings"` calls `SetDel_ALL_Click(null, null)`. `"tabPageDecSettings"` calls `bt_SettingsWnd_DeleteAll_Click(null, null)`. Any other tab name does nothing.

The trouble is that the overflow check is tied to the data buffer, but the action it triggers depends on the UI selection. These are two separate concerns. The data window's text can change while another tab is in front. `SendAndProcess` only appends when the data tab is selected, but the serial and TCP receive paths probably append to the data window regardless of the tab. So this case is realistic rather than theoretical.

Here is an example under the present code. Say `m_DataBuffer` holds 5,000,001 bytes and the user is on `tabPageImage`. The next text change in `rtb_DataWnd_Input` passes the check, and `ClearWndData` disposes the image stream and blanks the picture the user is looking at. `m_DataBuffer` still holds 5,000,001 bytes, so the next text change does the same again. The data buffer is never trimmed, and the image page keeps getting wiped. On `tabPageSettings` the same input runs the settings tab's delete-all handler on every text change. That is worse, because it discards work the user has not yet downloaded to the device. On a tab that is not in the switch, nothing happens at all, and the buffer keeps growing past the limit.

Under the new code, the same 5,000,001-byte buffer on `tabPageImage` empties only the data side. `m_DataBuffer` is disposed and replaced with a new `MemoryStream`, `rtb_DataWnd_Input` is cleared, and the two data counters are blanked. The image stream and picture are untouched. The next check sees a length of 0 and does nothing. With the data tab selected, the visible effect is the same as today, apart from the focus point covered below.

I want the data-window clearing in one place, so that both the user-driven clear and the overflow clear use the same steps. I will move the body of the `"tabPageData"` case into a private method. That method disposes and replaces `m_DataBuffer`, clears `rtb_DataWnd_Input`, and blanks `lb_DataWnd_CharCount` and `lb_DataWnd_ByteCount`. The `"tabPageData"` case of `ClearWndData` will call it. The overflow handler will call it directly instead of `ClearWndData`. The statement order stays as it is now, with dispose, then replace, then clear, then the labels, so the user's clear behaves exactly as before.

One step should not move into the shared method: `rtb_DataWnd_Input.Focus()`. When the user presses the clear button or menu item on the data tab, putting the caret back in the data window is reasonable, so that call stays in the `"tabPageData"` case of `ClearWndData` after the helper runs. An automatic clear, though, should not pull focus. It may fire while the user is typing in another control, or while the data tab is hidden behind another page. So the overflow path clears without focusing.

I considered selecting `tabPageData` before calling `ClearWndData` from the overflow handler. That would make the existing switch hit the right case, but it yanks the user to another tab every time the buffer fills. Through `tabControl1_SelectedIndexChanged` it would also fire the Leave and Enter methods of the pages involved, which is far more side effect than a buffer trim deserves. I also considered adding a parameter to `ClearWndData` to force the data case. But `ClearWndData` is public, so other parts of the program may call it, and a dedicated private method is simpler and keeps its signature untouched.

Re-entrancy needs checking. `rtb_DataWnd_Input.Clear()` itself raises `TextChanged`, so the handler runs again from inside the helper. By that point `m_DataBuffer` has already been replaced by an empty stream, so the check reads a length of 0 and returns without recursing further. This only works because the buffer swap happens before the `Clear()` call, and that is why I keep the original order in the helper.

`menuEdit_Clear_Click` and `toolStripButton1_Click` still call `ClearWndData()` unchanged. So the user-facing clear keeps acting on the selected tab, which is what a "clear the window I'm looking at" command should do. The doc comment on `ClearWndData` still describes its behaviour correctly, since the data case still disposes and replaces its stream. The comment on `rtb_DataWnd_Input_TextChanged`, however, becomes false, because it says the selected tab decides the outcome. I will rewrite it to say the data window and buffer are emptied whatever tab is selected, without moving focus.

I am leaving the 5,000,000-byte threshold itself alone. Its value is not the bug, and changing it would alter behaviour that nothing asks to change. I am also leaving the image buffer without any size check of its own. That is a separate question, and the image stream is replaced on every image request in `SendAndProcess` anyway.

The new method goes next to the two click handlers that lead to clearing, just above `ClearWndData`. That keeps the clearing code together, and it is private because nothing outside the form needs it.

A test should use the existing harness. It should fill `m_DataBuffer` via reflection to just over 5,000,000 bytes, select `tabPageImage` with some bytes in `m_ImgBuffer`, and raise the data window's text-changed handler. After that, `m_DataBuffer.Length` should be 0, the data window text and both data counters should be empty, and `m_ImgBuffer` should be the same non-empty stream as before. A second case should select `tabPageSettings` and assert that the pending settings survive. A third case should do the same on `tabPageData`, checking that the buffer and text are cleared exactly as the clear button does. A last check should confirm that calling `ClearWndData` from the clear button on the image tab still clears the image page, so the user-driven path is unchanged.

@@ -315,6 +315,20 @@
         }
 
         /// <summary>
+        /// Empties the data window, its byte buffer and its counters, whatever tab is selected.
+        /// The buffer is replaced before the text box is cleared, so the TextChanged event raised
+        /// by Clear already sees an empty buffer. Focus is left where it is.
+        /// </summary>
+        private void ClearDataWnd()
+        {
+            m_DataBuffer.Dispose();
+            m_DataBuffer = new MemoryStream();
+            rtb_DataWnd_Input.Clear();
+            lb_DataWnd_CharCount.Text = "";
+            lb_DataWnd_ByteCount.Text = "";
+        }
+
+        /// <summary>
         /// Acts only on the selected tab. The data and image tabs dispose their stream and replace
         /// it with an empty one, so later appends start from zero. The two settings tabs call their
         /// delete-all click handlers with null arguments. Any other tab is left as it is.
@@ -324,11 +338,7 @@
             switch (tabControl1.SelectedTab.Name)
             {
                 case "tabPageData":
-                    m_DataBuffer.Dispose();
-                    m_DataBuffer = new MemoryStream();
-                    rtb_DataWnd_Input.Clear();
-                    lb_DataWnd_CharCount.Text = "";
-                    lb_DataWnd_ByteCount.Text = "";
+                    ClearDataWnd();
                     rtb_DataWnd_Input.Focus();
                     break;
                 case "tabPageImage":
@@ -969,13 +979,13 @@
         }
 
         /// <summary>
-        /// Once more than 5,000,000 bytes are buffered, ClearWndData runs, and it acts on whichever
-        /// tab is selected.
+        /// Once more than 5,000,000 bytes are buffered, the data window and its buffer are emptied,
+        /// whatever tab is selected. Other pages and the focus are left as they are.
         /// </summary>
         private void rtb_DataWnd_Input_TextChanged(object sender, EventArgs e)
         {
             if (m_DataBuffer.Length > 5000000)
-                ClearWndData();
+                ClearDataWnd();
         }
 
         private void rtb_ComMessage_TextChanged(object sender, EventArgs e)
